In the strength overview, entries overlap when a status name plus its strength is wider than one column. After each entry the next one always starts at the next 180-pixel column, wherever the previous text actually ended. A long entry's strength value is then overdrawn by the following status name. An entry that is too wide for the panel also wraps even when it already starts a line, which leaves an empty line above it. The overview should lay out entries without overlaps and without empty lines, while narrow entries keep their current positions.

The paint handler for the overview panel walks `drawdict` and draws each status name in bold, followed by its strength in the normal font. Before drawing, it measures the whole entry as the bold key width plus the value width plus 5. If `drawPoint.X` plus that width is larger than `pStUbers.Width`, it moves down one line and returns to X = 5. After drawing the value, it sets `drawPoint.X = spaltencounter * 180` and increments the counter. Columns therefore sit at 5, 180, 360 and so on.

That column step is the cause of the overlap. It ignores where the value text ended. Take a panel 400 wide and an entry whose bold key measures 80 and whose value measures 110. It starts at 5, the key is drawn at 5, the value at 90, and the text runs to 200. The next entry is then placed at X = 180, so its bold status name is painted over the last 20 pixels of the previous value.

The wrap test has a smaller defect. It does not check whether the entry already starts a line. If the very first entry is wider than the panel, 5 plus its width exceeds `pStUbers.Width`. Y then advances by one line height plus 5, and the top line stays empty. The same thing does not happen after a wrap, because the wrapped entry itself is drawn at X = 5 and the next entry starts at 180 or further right. Such an entry cannot fit anywhere. It is better to draw it at the start of the current line and let it be clipped on the right.

I want to keep the 180-pixel grid. Two other designs suggest themselves. One is to pack entries directly after each other. The other is to size columns from the widest entry. Both would move every narrow entry from where it sits today, and the grid is what makes the statuses line up. Instead, after drawing the value I move `drawPoint.X` to the real end of the text plus the usual 5-pixel gap. Then I advance `spaltencounter` until `spaltencounter * spaltenbreite` is no longer smaller than that end. The next entry starts at the first grid column that is still free. In the example above, the end is 200 + 5 = 205, so column 180 is skipped and the next entry begins at 360. With a 400-pixel panel it wraps from there, because 360 plus its width is too wide.

Narrow entries keep their positions. If the first entry ends at or before 175, then X + 5 is at most 180. The loop does not run, X becomes 180 and the counter becomes 2, exactly as before. A second entry starting at 180 and ending before 355 lands at 360, also as today. The boundary is inclusive on purpose. An end of exactly 175 still starts the next entry at 180, with the full 5-pixel gap.

For the wrap, I add the condition `drawPoint.X > 5`. It holds only when the line already contains an entry. After the first entry X is always a multiple of 180, and the wrap itself resets X to 5 and `spaltencounter` to 1, so X = 5 reliably means the start of a line. The wrap comment states that an entry is moved down only when it is not already first on its line. The grid comment now says that the 180 and 360 sequence applies to narrow entries, and that wide entries skip the columns they reach into.

To compute the real end, I need the key and value widths at drawing time, not only for the wrap test. So I measure the bold key and the value string once into locals (`keyBreite`, `wertBreite`, `wert`) and use them for the wrap test, for advancing past the key, and for the end of the value. This also removes the second `MeasureString` on the key and the second `ToString()` call, so the width used in the test is exactly the width used in drawing. The magic 180 becomes a local `spaltenbreite` next to `spaltencounter`, so the loop and the assignment share one value. `UpdateView`, the public `Dictionary` setter and the contents of `drawdict` stay as they are. Only the placement of the painted text changes.

A test should render the control into a bitmap at a fixed width and check two things. Consecutive entries must not overlap when one of them is wider than 175 pixels. A single entry wider than the panel must still be drawn at Y = 5. The existing test that reaches the control through the `miroZaStaerkeUebers1` field of the overview can probably be extended this way.

@@ -102,16 +102,22 @@
 			Size meassure = new Size(0, 0);
 
 			int spaltencounter = 1;
+			int spaltenbreite = 180;	//Rasterbreite der Spalten
 
 			foreach (KeyValuePair<string, MiroZaStaerke> element in drawdict)
 			{
+				string wert = element.Value.ToString();								//Stärke als Text
+				int keyBreite = (int)g.MeasureString(element.Key, bHeadFox).Width;	//Breite des Status
+				int wertBreite = (int)g.MeasureString(wert, fox).Width;				//Breite der Stärke
+
 				//Gesuct Platz damits besser passt
-				meassure.Width = (int)g.MeasureString(element.Key, bHeadFox).Width + (int)g.MeasureString(element.Value.ToString(), fox).Width + 5;	//Breite des kompletten Eintrags
+				meassure.Width = keyBreite + wertBreite + 5;	//Breite des kompletten Eintrags
 				meassure.Height = (int)g.MeasureString(element.Key, fox).Height;												//Höhe des Strings
 
 				// When an entry does not fit in the remaining width, it moves down one line height
-				// plus 5 pixels and starts again at X = 5.
-				if (drawPoint.X + meassure.Width > pStUbers.Width)	//Wenn zu breit für die Zeile
+				// plus 5 pixels and starts again at X = 5. An entry that already starts a line stays
+				// there even if it is wider than the panel, so no empty line is left above it.
+				if (drawPoint.X > 5 && drawPoint.X + meassure.Width > pStUbers.Width)	//Wenn zu breit für die Zeile
 				{
 					drawPoint.Y += meassure.Height + 5;				//Zeilenvorschub ist die Zeilenhöhe
 					drawPoint.X = 5;								//und links
@@ -120,13 +126,20 @@
 
 				//Ausgabe prime der Status
 				g.DrawString(element.Key, bHeadFox, pinsel, drawPoint);	
-				drawPoint.X = drawPoint.X + (int)g.MeasureString(element.Key, bHeadFox).Width + 5;
+				drawPoint.X = drawPoint.X + keyBreite + 5;
 
 				//Ausgabe der Stärkezahl
-				g.DrawString(element.Value.ToString(), fox, pinsel, drawPoint);
-				// Entries start on a 180-pixel column grid: after the first entry X becomes 180,
-				// then 360.
-				drawPoint.X = spaltencounter * 180;
+				g.DrawString(wert, fox, pinsel, drawPoint);
+				drawPoint.X = drawPoint.X + wertBreite + 5;	//Ende des Eintrags plus Abstand
+
+				// Entries start on a 180-pixel column grid: after a narrow first entry X becomes 180,
+				// then 360. A wider entry skips every column it reaches into, so the next entry
+				// never starts on top of its text.
+				while (spaltencounter * spaltenbreite < drawPoint.X)
+				{
+					spaltencounter++;			//belegte Spalte überspringen
+				}
+				drawPoint.X = spaltencounter * spaltenbreite;
 				spaltencounter++;
 			}
 			fox.Dispose();
